Removing a command from a command manager should take full effect. Today, a command removed by another command's update handler can still have its own update run in the same idle pass, possibly against controls that are already gone. A manager also stays tied to the application's idle event for the life of the program, even when it holds no commands, so a control's local manager can never be released. A removed command should get no further idle updates, and an empty manager should not be kept alive. Managers that hold commands, including refilled ones, must keep updating them.

The private constructor creates the command list and immediately subscribes OnIdle to Application.Idle. Nothing near it, and nothing in Remove, ever undoes that. Application.Idle is a static event, so every subscribed manager is strongly referenced through it for as long as the message loop's thread lives. For the shared instance that is harmless. For managers from CreateForLocalUse it is not: the chart layout picker, for one, makes such a manager and gives it a Delete command with an execute and an update handler, and handlers like these probably point back at the control that owns them.

The second half of the problem is in OnIdle. It walks commands.ToArray(), a snapshot, and calls ProcessUpdates on every entry without looking at the list again. The snapshot itself is right, because a handler may change the list while the loop runs. But Remove only touches byTag and ordered, so a command taken out halfway through a pass is still in the array and still gets its turn.

Take a local manager holding A and B, where A's update handler removes B. Under the present lines the snapshot is [A, B]; A runs, B leaves the list, and B is updated anyway. Under the new lines the loop asks the list whether it still holds B, gets false and skips it. If A's handler removes both, the present code still updates B and leaves the empty manager subscribed. The new code skips B and unsubscribes as the second removal brings the count to 0.

I tie the subscription to the list's content: it starts when the count reaches 1 after an Add and ends when it reaches 0 after a Remove. The obvious alternative is to make the manager disposable, but that adds a second way of letting go beside Remove, and every owner would have to learn it. A weak subscription looks attractive because owners would have to do nothing, but some callers seem to keep the manager only in a local variable, so it might be collected while its buttons still need updates. Following the list keeps a manager alive exactly while it has work.

For the check inside the pass I keep the snapshot and test membership, rather than looping over the live list by index, where a removal would shift positions and could skip an innocent command. Membership goes by the command object and not its tag: if a handler removes B and adds a different command under B's tag, the old B must stay silent, and the new one waits for the next pass because it is not in the snapshot. The lookup is linear, which is fine for the handful of commands a manager is likely to hold.

Placement in Add matters. The dictionary insert throws on a duplicate tag before anything else happens, so a refused command must not touch the subscription; starting after ordered.Add ensures that. A duplicate needs an existing command, so the count is already at least 1 by then. In Remove, the stop sits inside the branch that found the tag, so removing an unknown tag from an empty manager does nothing. Unsubscribing while Idle is being raised is safe, since the running invocation works on its own delegate list, and an emptied manager that is still called has nothing to loop over.

One side effect is that managers now join the idle event in the order of their first command, not of their creation. I doubt anything relies on that order, but it is worth checking. A local manager whose commands are never removed also stays subscribed as before, so owners that want it released have to remove their commands, and the comment on Remove should say so. I leave the removed command's Manager reference alone, because it does not root the manager by itself.

Tests should pin down four things: a command removed by an earlier handler gets no update in that pass; an emptied manager becomes collectable once its owner drops it; a manager that is emptied and refilled updates its new command exactly once per pass; and a rejected duplicate leaves the first command updating once, not twice.

@@ -34,7 +34,6 @@
 		private CommandManager()
 		{
 			commands = new CommandList(this);
-			Application.Idle += new EventHandler(this.OnIdle);
 		}
 
 		/// <summary>
@@ -78,10 +77,26 @@
 			return null;
 		}
 
+		// Application.Idle is static and keeps every subscribed manager alive, along with whatever
+		// its command handlers refer to. So a manager is subscribed only while it holds commands.
+		private void StartIdleUpdates()
+		{
+			Application.Idle += new EventHandler(this.OnIdle);
+		}
+
+		private void StopIdleUpdates()
+		{
+			Application.Idle -= new EventHandler(this.OnIdle);
+		}
+
 		private void OnIdle(object sender, EventArgs args)
 		{
 			foreach (Command cmd in commands.ToArray())
-				cmd.ProcessUpdates();
+			{
+				// An update handler that ran earlier in this pass may have removed the command.
+				if (commands.Contains(cmd))
+					cmd.ProcessUpdates();
+			}
 		}
 
 		/// <summary>
@@ -119,9 +134,22 @@
 			{
 				byTag.Add(command.Tag, command);
 				ordered.Add(command);
+				if (ordered.Count == 1)
+					manager.StartIdleUpdates();
 				command.Manager = manager;
 			}
 
+			// Goes by the command itself: another command may have taken over its tag.
+			internal bool Contains(Command command)
+			{
+				return ordered.Contains(command);
+			}
+
+			/// <summary>
+			/// Removes the command with the tag, if there is one; it gets no further idle updates.
+			/// Once the last command is removed, the application's idle event no longer keeps the
+			/// manager alive. Adding a command starts the updates again.
+			/// </summary>
 			public void Remove(string tag)
 			{
 				Command cmd;
@@ -129,6 +157,8 @@
 				{
 					byTag.Remove(tag);
 					ordered.Remove(cmd);
+					if (ordered.Count == 0)
+						manager.StopIdleUpdates();
 				}
 			}
 
